The captured-context tests say more than they prove about trimming. The preparation test checks only the line count and the first and last lines. So a chrome line, a repeated line or the encryption banner could slip into the middle of the prompt unnoticed. The tests also never show that each kind of chrome is dropped when no sixty-line cap forces trimming, or that a conversation of exactly sixty lines passes through untouched. The WeChat hybrid test and the UIA acceptance table have similar gaps. The tests should pin all of this down.

The first test builds sixty "Them: line N" lines and then appends "Chats", the recipient "Alice", "You: ok see you", an upper-case repeat "OK SEE YOU", a timestamp "12:45" and the end-to-end encryption banner. It runs this through PrepareCapturedContextForModel for WhatsApp with recipient "Alice". It then checks three things: the result has 60 lines, the first is "Them: line 2" and the last is "You: ok see you". Those three facts already imply that the chrome lines after the "You" line are gone. From "Them: line 2" through "You: ok see you" the input holds 62 lines. Two of those lines must be dropped to reach 60, but the count does not say which two, and only the last line being the "You" line means the repeat, the timestamp and the banner were dropped. But that is a deduction. A reader has to count to follow it, and a later change could shift two lines around and still pass.

The test also never looks at the middle of the output. If the repeat detection broke and "OK SEE YOU" were kept instead of something else, the count and the ends could still line up by accident. So I want the intent stated directly. The output must not contain "Them: line 1", "Chats", "Alice", "OK SEE YOU" or "12:45", and no line may start with the banner text. The line before the last must be "Them: line 60", so the kept Them lines run unbroken into the You line. For this input the present lines already give exactly that result, so these assertions sharpen the test without changing what it expects.

The second gap is independence. In the existing input, every chrome line sits inside a long block where the newest-sixty cap also trims. The test does not separate "dropped because it is chrome" from "dropped because the cap cut around it". A theory with one row per kind of chrome does separate them. Each row gets the same two-line conversation, "Them: are we still on for lunch" then "You: ok see you", followed by that one chrome line. The expected output in every row is the two conversation lines joined by a newline. No cap can be involved at that size, so any pass has to come from the chrome filter itself.

I keep the same app id and recipient as the first test, WhatsApp.Root.exe and "Alice". Chrome filtering is probably app-aware. Swapping the app would test a different rule and could expect drops the code never promised. The banner row uses the full banner string copied from the first test. The repeat row keeps "OK SEE YOU" right after "You: ok see you", the same spacing as in the first test. That holds on to the one arrangement in which repeat dropping is known to work and checks only that it still works with nothing around it.

Third, nothing currently shows that the cap is a cap and not a fixed trim. The existing input is sixty-six lines, so a rule that always dropped the first line would also pass. The new fact feeds exactly sixty "Them: line N" lines with no chrome and expects the same sixty lines back in order, from "Them: line 1" to "Them: line 60". That pins the boundary: sixty survives whole, and only a sixty-first line pushes the oldest out. It also guards the order, which matters because the model reads the last line as the message being answered.

For the WeChat hybrid, the geometry snapshot deliberately carries the misread "Are we still 0n for lunch". The current equality on context.Text already rules out the OCR text leaking in, but only as a side effect. An explicit check that "0n" does not occur in the text states the purpose the geometry comment gives for that misread. I also want message_count to equal the number of lines in context.Text, not only the constant 2. For this input both are 2. Tying them together means a future change that reports the raw UIA line count, 3 including "Alice", against a two-line text would fail plainly, rather than only when someone also edits the constant.

For UIA acceptance, the table has a WeChat row with speaker lines but none with Outlook-style From/To headers. Since WeChat goes through the hybrid path instead, UIA text for Weixin.exe should probably be refused no matter what it looks like. A row with the same From/To header text that passes for olk.exe, but with Weixin.exe and an expected false, pins that the headers are an Outlook rule and not a general pass. The summary comment above the theory needs to say this too, or it would undersell the table.

Examples, present against new. For the two-line conversation followed by "12:45", the present tests have no case at all. The new row expects "Them: are we still on for lunch\nYou: ok see you". For sixty bare Them lines, the present tests also have nothing. The new fact expects all sixty back unchanged, with prepared[0] equal to "Them: line 1", where the existing test gets "Them: line 2" only because the kept "You" line pushed it out. For the hybrid input the text stays "Them: Are we still on for lunch?\nYou: Yes, see you at noon". Splitting it on newlines gives 2, and that matches message_count.

I leave the evidence grading theory and the hybrid null rows alone. Their expectations come from scoring rules I can only infer, and inventing new grades there would risk asserting something the code never promised. No existing assertion is loosened or removed, and no helper signatures change. The new cases call only PrepareCapturedContextForModel, ShouldAcceptUiaContext and BuildWeChatUiaHybridContext in the ways this file already does. The header comment at the top of the file gets a short note that single chrome lines and the exact sixty-line boundary are now covered, so it still describes the file.

One edge case to watch: the "Alice" row relies on the recipient name being chrome when it stands alone at the end, not only when it follows "Chats" as a header. That is probably how the filter treats it, since it is keyed on the recipient passed in. If it turns out to be positional, that row is the one that exposes it, and that is worth knowing.

@@ -1,7 +1,9 @@
 /*
  * Checks how captured conversation text is prepared and graded for the model. Chrome and repeated
  * lines are dropped and the newest sixty are kept. UIA text is accepted or refused per app. The
- * WeChat hybrid joins UIA text with speakers taken from OCR geometry. Evidence status and
+ * WeChat hybrid joins UIA text with speakers taken from OCR geometry. Each chrome line is dropped
+ * on its own too, and a conversation of exactly sixty lines passes through whole and in order.
+ * Evidence status and
  * confidence fall as parts go missing.
  */
 using System.Text.Json;
@@ -22,16 +24,50 @@
         Assert.Equal(60, prepared.Length);
         Assert.Equal("Them: line 2", prepared[0]);
         Assert.Equal("You: ok see you", prepared[^1]);
+        Assert.Equal("Them: line 60", prepared[^2]);
+        Assert.DoesNotContain("Them: line 1", prepared);
+        Assert.DoesNotContain("Chats", prepared);
+        Assert.DoesNotContain("Alice", prepared);
+        Assert.DoesNotContain("OK SEE YOU", prepared);
+        Assert.DoesNotContain("12:45", prepared);
+        Assert.DoesNotContain(prepared, line => line.StartsWith("Messages and calls are end-to-end encrypted", StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Each kind of chrome is dropped on its own, not only when the sixty-line cap trims around it.
+    /// </summary>
+    [Theory]
+    [InlineData("Chats")]
+    [InlineData("Alice")]
+    [InlineData("12:45")]
+    [InlineData("OK SEE YOU")]
+    [InlineData("Messages and calls are end-to-end encrypted. Only people in this chat can read, listen to or share them. Click to learn more.")]
+    public void PreparedContextDropsEachChromeLineOnItsOwn(string chrome)
+    {
+        var text = "Them: are we still on for lunch\nYou: ok see you\n" + chrome;
+        var prepared = OverlayHelper.PrepareCapturedContextForModel(text, "WhatsApp.Root.exe", "Alice");
+        Assert.Equal("Them: are we still on for lunch\nYou: ok see you", prepared);
+    }
+
+    [Fact]
+    public void PreparedContextKeepsExactlySixtyLinesWholeAndInOrder()
+    {
+        var lines = Enumerable.Range(1, 60).Select(index => $"Them: line {index}").ToArray();
+        var prepared = OverlayHelper.PrepareCapturedContextForModel(string.Join("\n", lines), "WhatsApp.Root.exe", "Alice").Split('\n');
+        Assert.Equal(60, prepared.Length);
+        Assert.Equal("Them: line 1", prepared[0]);
+        Assert.Equal(lines, prepared);
     }
 
     /// <summary>
     /// Outlook text passes only with From/To headers. WeChat text is refused even with speaker
-    /// lines. Slack text with speaker lines passes, but a bare "ok" does not.
+    /// lines or those same mail headers. Slack text with speaker lines passes, but a bare "ok" does not.
     /// </summary>
     [Theory]
     [InlineData("olk.exe", "From: Bob <bob@example.com>\nTo: You\nCan we meet on Thursday afternoon?", true)]
     [InlineData("olk.exe", "Can we meet on Thursday afternoon?\nSure, any time works", false)]
     [InlineData("Weixin.exe", "Them: are we still on for lunch\nYou: yes see you at noon", false)]
+    [InlineData("Weixin.exe", "From: Bob <bob@example.com>\nTo: You\nCan we meet on Thursday afternoon?", false)]
     [InlineData("slack.exe", "Them: are we still on for lunch\nYou: yes see you at noon", true)]
     [InlineData("slack.exe", "ok", false)]
     public void UiaContextIsAcceptedOnlyOutsideChatsAndOnlyWithOutlookHeaders(string bundleId, string text, bool accepted)
@@ -68,6 +104,8 @@
         var evidence = JsonSerializer.SerializeToElement(context.Evidence);
         Assert.Equal(0.86, evidence.GetProperty("evidence_confidence").GetDouble());
         Assert.Equal(2, evidence.GetProperty("message_count").GetInt32());
+        Assert.DoesNotContain("0n", context.Text);
+        Assert.Equal(context.Text.Split('\n').Length, evidence.GetProperty("message_count").GetInt32());
     }
 
     [Theory]
